In the earned-value settings dialog, moving ProjectId to a different project leaves the previous project's revision points in the list and its PlanningRevisionPointId still selected, so the new project can be saved with a revision point that belongs to another one. The list and the selection should follow the project. Leaving a project empties both, with the usual change notifications, and returning to it within the same dialog brings both back. A revision point removed in the meantime must not return. Loading view data must still give exactly the loaded settings and starts afresh.

The dialog holds three settings and a list of plan revision view models, and two of these depend on a third. PlanningRevisionPointId names one revision point, ProjectPlanRevisionPoints offers the candidates, and both probably only make sense for the project in ProjectId. Nothing in the model expresses that. The ProjectId setter stores the id, validates, and raises its own event when the comparison says the project really differs. It never touches the other two.

Take a dialog on project A with three revision points and PlanningRevisionPointId equal to 7. Assigning project B makes ProjectId B and raises "ProjectId", but PlanningRevisionPointId is still 7 and the list still has A's three entries. The header comment says CopyToViewData writes the three scalar settings back, so what goes out is project B together with 7, a pair nobody chose.

The simplest cure is to clear both when the project changes. That fixes the wrong pair, but it punishes a user who tries another project and then goes back: the selection is gone, and the list is empty until something fills it again. A settings dialog is where people try things before confirming, so I prefer to keep the state of the project being left and hand it back on return. The extra cost is a small private record per visited project, holding the project id, the selected point id and the view models.

The hook belongs inside the existing condition in the ProjectId setter. That condition already decides what counts as another project: null to a value, or an id that EqualsIgnoreVersion does not report as equal. Reusing it means that a newer version of the same project id moves nothing, just as it raises nothing today. Looking up a kept record uses the same method, so returning to A under a newer version still finds A's record.

The move happens before "ProjectId" is raised. A handler of that event may well fill the list for the new project, and emptying the list afterwards would wipe out what it has just added. With this order the handler finds a finished state: the new id, and either an empty list or the one brought back.

Inside the move I go through the PlanningRevisionPointId setter instead of writing the field. It already revalidates and notifies, and it ignores null over null. Going from A with 7 to a project never visited therefore raises one "PlanningRevisionPointId" for the change to null. Going to a project whose kept selection is 9 raises it twice, once for null and once for 9. That is slightly chattier than a single event, but every value announced is one the model really holds at that moment.

The order within the two steps matters for bound controls. When leaving, the selection becomes null before the entries disappear, so a bound list is not left pointing at a removed item. When returning, the entries go in first and the selection follows, since a control can hardly select something it does not have yet. The values to keep are captured before either step begins, so whatever a control writes back during the emptying cannot damage the record.

With the new behaviour the example reads as follows. A with three points and 7, then B: the list is empty, the selection is null, and A's three view models and 7 are kept. If code adds two points for B and selects 9, then assigning A again shows the original three points and 7, while B's two points and 9 are kept in turn. Assigning B once more brings those back.

Null needs a decision on both sides. Going from A to null is leaving A, so its state is kept and the dialog is emptied. Going from null to a project must not empty anything, because a caller may legitimately set the revision point or add entries first and the project afterwards; that works today and has to keep working. If such fresh values are present when a project with a kept record arrives, the fresh values win and the old record is dropped. This also ensures that no record ever exists for the project currently shown.

Loading is the trap. CopyFromViewData assigns PlanningRevisionPointId immediately before ProjectId. If a dialog on A is loaded with data for B and point 9, an unguarded setter would file 9 under A and reset it to null. Assigning the project first would avoid that, but it would change the order in which the properties are announced. I prefer a flag that suspends the move while loading, reset in a finally block so that a failing load does not leave the feature switched off. The assignments keep their present order.

A load also discards all kept records. The incoming data is newer than anything remembered, and bringing back entries from before it could offer outdated revision points. The consequence is that a project switch which itself triggers a full reload has nothing to bring back afterwards; the reload then supplies the list, as it does now.

Two other members have to know about the kept view models. RemoveItemFromProjectPlanRevisionPoints today only takes the item out of the visible list; if the item sits in a kept record, it would resurface on return, so it has to leave the records too. GetChildren currently reports everything in the list, which after a project change includes the old project's entries. I keep reporting them while they are set aside, so that framework walks still reach models that may reappear. Because a removal can arrive from a handler in the middle of the move, each record takes its own copy of the list, and the loop that empties the visible list runs over a separate one.

One assumption has to be checked: that ViewModelCollection accepts a view model again after it has been removed. I use the same Remove call as the removal method and the Add overload that takes the parent, so the parent is passed again on return. If Remove does more than take the entry out, such as releasing the model, the records would have to hold something else.

Tests should pin the round trip A, B, A with the list contents and selection at each step, and the state seen from inside a "ProjectId" handler. They should also cover a version-only change that leaves everything alone, null to a project with a selection already made, and removal of an entry while it is set aside. The loading case deserves its own test: a dialog on A loaded with B and 9 must end with B and 9, and a later return to A must bring nothing back.

@@ -1,8 +1,11 @@
 /*
  * Backs a dialog for earned-value calculation settings: the chosen calculation mode, an optional
  * planning revision point id and a project id, together with a list of plan revision view models
- * to choose from. Each scalar setter revalidates and notifies only its own property name, since
- * this model has no indexer. CopyFromViewData loads the settings and rebuilds the revision list.
+ * to choose from. Each scalar setter revalidates and notifies its own property name; this model
+ * has no indexer. The revision list and the chosen revision point belong to the project: when
+ * ProjectId moves to another project they are set aside, and they come back when ProjectId
+ * returns, so setting ProjectId can also change and notify PlanningRevisionPointId.
+ * CopyFromViewData loads the settings, rebuilds the revision list and forgets what was set aside.
  * CopyToViewData writes the three scalar settings back. GetObservedEntityIds reports both the
  * dialog's own id and the project id.
  */
@@ -27,6 +30,10 @@
 		private EarnedValueCalculationMode _earnedValueCalculationMode;
 		private long? _planningRevisionPointId;
 		private EntityId _projectId;
+
+		// True while CopyFromViewData assigns the settings. The loaded values already belong
+		// together, so the ProjectId setter must not move the revision choice then.
+		private bool _isLoadingViewData;
 		
 		#endregion
 
@@ -37,6 +44,12 @@
         /// ProjectPlanRevisionPoints wrapper.
         /// </summary>
         private readonly ViewModelCollection<ProjectPlanRevisionViewModel> _projectPlanRevisionPoints = new ViewModelCollection<ProjectPlanRevisionViewModel>();
+
+        /// <summary>
+        /// What the dialog showed for the projects it has moved away from since the last load, at
+        /// most one entry per project and none for the current one.
+        /// </summary>
+        private readonly List<SetAsideRevisionChoice> _setAsideRevisionChoices = new List<SetAsideRevisionChoice>();
         #endregion
 
 		#region Initialization
@@ -77,6 +90,10 @@
             }
         }
         
+        /// <summary>
+        /// The chosen revision point of the project in ProjectId, or null when none is chosen.
+        /// Moving ProjectId to another project resets it or brings back that project's choice.
+        /// </summary>
         public System.Int64? PlanningRevisionPointId
         {
             get
@@ -107,7 +124,8 @@
             set
             {
                 // Unlike the other setters, this one stores and validates the new id on every
-                // assignment. Only the notification depends on the comparison below.
+                // assignment. The notification and the move of the revision choice depend on the
+                // comparison below.
                 EntityId oldValue =_projectId;
                 _projectId = value;                
                 Validate();
@@ -116,6 +134,13 @@
                 // null over null raises nothing.
                 if ((oldValue == null && _projectId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_projectId))) 
                 {
+                    // The revision choice moves first, so handlers of the event below already find
+                    // the state of the new project and can safely add revision points to it.
+                    if (!_isLoadingViewData)
+                    {
+                        MoveRevisionChoice(oldValue, _projectId);
+                    }
+
                     FirePropertyChanged("ProjectId");
                 }
             }
@@ -158,6 +183,10 @@
 
 		#region Child view models
 
+        /// <summary>
+        /// The revision points of the project in ProjectId. Moving ProjectId to another project
+        /// empties the list or brings back the points the dialog last showed for that project.
+        /// </summary>
         public ReadOnlyObservableCollection<ProjectPlanRevisionViewModel> ProjectPlanRevisionPoints
         {
             get;
@@ -187,9 +216,18 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Removes the item from the list, and also from the revision points set aside for other
+        /// projects, so that it does not reappear when ProjectId returns to one of them.
+        /// </summary>
         public void RemoveItemFromProjectPlanRevisionPoints(ProjectPlanRevisionViewModel item)
         {
             _projectPlanRevisionPoints.Remove(item);
+
+            foreach (SetAsideRevisionChoice choice in _setAsideRevisionChoices)
+            {
+                choice.RevisionPoints.Remove(item);
+            }
         }
 
 		#endregion
@@ -198,12 +236,25 @@
 		protected override void CopyFromViewData(ViewData viewData)
         {            
             var data = (EarnedValueCalculationSettingsDialogData)viewData;            
+			// Anything set aside is older than this data and must not come back after it.
+			_setAsideRevisionChoices.Clear();
+
 			// Each scalar goes through its setter, so validation runs once per field as the dialog
 			// loads. The revision list is rebuilt last from the view data's revision entries.
-			EarnedValueCalculationMode = data.EarnedValueCalculationMode;
-			PlanningRevisionPointId = data.PlanningRevisionPointId;
-			ProjectId = data.ProjectId;
-            _projectPlanRevisionPoints.CopyFromViewDataCollection<ProjectPlanRevisionViewData>(this, data.ProjectPlanRevisionPoints);
+			// Without the flag, a changed ProjectId would reset the revision point id that was
+			// assigned just before it.
+			_isLoadingViewData = true;
+			try
+			{
+				EarnedValueCalculationMode = data.EarnedValueCalculationMode;
+				PlanningRevisionPointId = data.PlanningRevisionPointId;
+				ProjectId = data.ProjectId;
+				_projectPlanRevisionPoints.CopyFromViewDataCollection<ProjectPlanRevisionViewData>(this, data.ProjectPlanRevisionPoints);
+			}
+			finally
+			{
+				_isLoadingViewData = false;
+			}
             }
 
 		/// <summary>
@@ -214,6 +265,11 @@
         {
             List<ViewModel> list = base.GetChildren(); 
 			list.AddRange(this._projectPlanRevisionPoints.Cast<ViewModel>());
+			// Revision points that are set aside may be shown again, so they stay reachable too.
+			foreach (SetAsideRevisionChoice choice in _setAsideRevisionChoices)
+			{
+				list.AddRange(choice.RevisionPoints.Cast<ViewModel>());
+			}
             return list;
         }
         
@@ -229,6 +285,75 @@
 
 		#endregion
 
+		#region Revision choice per project
+
+        /// <summary>
+        /// Lets the revision list and the chosen revision point follow a change of project. Without
+        /// an old project nothing is set aside, so values assigned before the first project stay.
+        /// </summary>
+        private void MoveRevisionChoice(EntityId oldProjectId, EntityId newProjectId)
+        {
+            if (oldProjectId != null)
+            {
+                SetAsideChoiceOf(oldProjectId);
+            }
+            if (newProjectId != null)
+            {
+                BringBackChoiceOf(newProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current revision points and the chosen one for the given project, then
+        /// empties both.
+        /// </summary>
+        private void SetAsideChoiceOf(EntityId projectId)
+        {
+            long? planningRevisionPointId = PlanningRevisionPointId;
+            List<ProjectPlanRevisionViewModel> revisionPoints = _projectPlanRevisionPoints.ToList();
+
+            if (planningRevisionPointId != null || revisionPoints.Count > 0)
+            {
+                _setAsideRevisionChoices.Add(new SetAsideRevisionChoice(projectId, planningRevisionPointId, revisionPoints));
+            }
+
+            // The choice is reset before its list entry goes, so bindings never see a chosen
+            // revision point that the list no longer offers.
+            PlanningRevisionPointId = null;
+            foreach (ProjectPlanRevisionViewModel revisionPoint in revisionPoints)
+            {
+                _projectPlanRevisionPoints.Remove(revisionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Restores what was set aside for the given project, if anything. Values that are already
+        /// present are newer and win; the remembered ones are then dropped.
+        /// </summary>
+        private void BringBackChoiceOf(EntityId projectId)
+        {
+            SetAsideRevisionChoice choice = _setAsideRevisionChoices.FirstOrDefault(c => c.ProjectId.EqualsIgnoreVersion(projectId));
+            if (choice == null)
+            {
+                return;
+            }
+            _setAsideRevisionChoices.Remove(choice);
+
+            if (PlanningRevisionPointId != null || _projectPlanRevisionPoints.Count > 0)
+            {
+                return;
+            }
+
+            // The list comes first, so the chosen revision point can be found in it.
+            foreach (ProjectPlanRevisionViewModel revisionPoint in choice.RevisionPoints)
+            {
+                _projectPlanRevisionPoints.Add(this, revisionPoint);
+            }
+            PlanningRevisionPointId = choice.PlanningRevisionPointId;
+        }
+
+		#endregion
+
 		#region Entities used
 
         /// <summary>
@@ -263,6 +388,26 @@
         }
         #endregion
 
+
+		/// <summary>
+		/// The revision points and the chosen revision point id of a project that the dialog has
+		/// moved away from. The list is a copy of its own.
+		/// </summary>
+		private class SetAsideRevisionChoice
+		{
+			public SetAsideRevisionChoice(EntityId projectId, long? planningRevisionPointId, IEnumerable<ProjectPlanRevisionViewModel> revisionPoints)
+			{
+				ProjectId = projectId;
+				PlanningRevisionPointId = planningRevisionPointId;
+				RevisionPoints = new List<ProjectPlanRevisionViewModel>(revisionPoints);
+			}
+
+			public EntityId ProjectId { get; private set; }
+
+			public long? PlanningRevisionPointId { get; private set; }
+
+			public List<ProjectPlanRevisionViewModel> RevisionPoints { get; private set; }
+		}
 
 		private void ValidateProjectPlanRevisionPoints()
         {
